The cutscene where Helena meets Fiona at the pipe pauses until each actor finishes walking, and until Helena comes into view before the first dialog. None of those pauses has an end of its own. If a walk is blocked, or Helena never reaches the screen, the player stays frozen behind the cinematic borders with no way forward in the scene. The scene should always carry on after a reasonable time, with the late actor standing where the walk was meant to end. Her later walk to the pool should recover too. Walks that finish normally should play as today.

The routine is built on a simple pattern: start a walk, then spin on a loop that yields one frame at a time until the actor is no longer moving. That pattern appears for Fiona's walk to "fiona-pipe", for Helena's arrival at "pipe", for her step to "pipe-give", for her return to "pipe", and again in FixPool for the walk to "fix-pool". A sixth loop has the same shape but a different condition: it waits until Helena has the in-camera marker before the first dialog opens.

The weakness is that each loop has exactly one way out. The camera loop even says so in its own comment: if Helena never enters the view, the loop does not end. The walking loops are no better protected, since they only ask IsMoving and yield again. IsMoving probably reports true for as long as a walk is still pending, so an actor pressed against an obstacle would keep the loop alive. I infer that from how the loops use it, and it is worth checking against its definition.

What makes this worth addressing is where the loops sit. The file header says the player is frozen and cinematic borders show while the dialogs run, so a wait that never finishes takes control away for good instead of merely delaying some background behaviour. The FixPool wait is milder, because the cutscene is over by then, but a blocked Helena there never turns down and never starts the "notes_s" loop.

Simply dropping out of a loop after a while is not enough. The code after each loop assumes the actor is in place: Fiona turns left because she is at her spot by the pipe, and Helena turns towards Fiona because she has reached hers. If I only stop waiting, the dialogs play with somebody in the wrong place, and an unfinished walk could resume underneath them. So giving up has to mean two things together: the walk is cancelled, and the actor is put at the anchor the walk was aiming for.

For that I want one small method, SettleAtAnchor, which clears both the pathfind and the move-to component and then sets the global position from the named anchor. Both components matter because the routine uses both: the trip to "pipe-give" starts with SetMoveTo, while the others use SetPathfind. Clearing both saves the callers from saying which kind of walk they started. The removal calls follow the same generated naming as RemoveKeepFacing and RemoveAnimationOverload, which this class already uses on its actors.

The waiting goes into two routines, WaitUntilArrived and WaitUntilInCamera, run through Wait.ForRoutine, which is already how the dialogs are awaited. I could instead put a deadline inside each existing loop, but that repeats the same clock handling and the same recovery six times, and a later walk could easily miss one half of it. Two routines are preferable to one taking a predicate, because the conditions point in opposite directions: one waits for movement to stop, the other for a marker to appear, and the call sites read more plainly when the names say which.

The deadline comes from Murder.Game.Now rather than from a count of frames. Counting yields would make the limit depend on the frame rate, so the same number would mean a different patience on a slow machine. Game time should also stand still while the game is paused, which is what I want, because a pause should not use up an actor's time. That pause behaviour belongs to the engine, and I would confirm it once in play.

I also consider detecting a stuck actor by watching whether its position changes. It is more precise in principle, but it needs a threshold for how little movement counts as none, and an actor sliding back and forth against a corner would defeat it. A plain time limit is easier to reason about. Its cost is that a slow but healthy walk could be cut short, so the limits have to be generous.

I settle on 10 seconds for the walks inside the cutscene, 10 seconds for the camera, and 60 seconds for the walk to "fix-pool". The last one is larger because the player is free by then and nobody is held up, and because a sudden jump would be more noticeable to a player who can wander past. These numbers are judgements and not measurements, so they should be compared with the real walks in the scene. They sit as named constants at the top of the class to make that tuning easy.

Take Helena blocked on her way to "pipe" but already on screen. Under the present lines the camera loop ends at once, the first dialog plays, the half-second pause passes, and then the loop on IsMoving yields forever if it keeps returning true. Under the new lines, if that wait begins at game time 30, it yields until the clock reads 40, cancels her walk, places her at "pipe", and the routine goes on to turn her up. If she arrives at 33 instead, the condition turns false there and nothing is moved.

Now take Helena blocked off screen. Today the camera loop holds the scene before a single line is spoken. With a limit, ten seconds after that wait begins she is placed at "pipe", the short 0.1-second pause that follows gives the engine time to notice her, and the first dialog opens. When the routine later waits for her arrival, her walk is already cancelled, so that wait should end immediately instead of spending another ten seconds. If the camera still does not show her at the anchor, the dialog plays anyway, which is better than a frozen player.

The order of the checks matters at the boundary. Each routine tests its real condition first and looks at the clock only when that condition still asks for waiting, so an actor who arrives on the very frame the limit expires is treated as having arrived and is not repositioned. An actor who is already still when the wait starts is likewise left alone. What I do need to watch is whether entering a nested routine costs an extra frame compared with an inline loop. It probably does not matter after a walk, but it should be looked at.

The facing calls after each wait stay where they are, and that is deliberate. They run after either outcome, so an actor who has been placed turns the same way as one who walked. The comments need care as well: the one saying the camera loop does not end becomes false, the FixPool summary has to mention the limit, and the header should state the rule once so a reader knows an actor may be repositioned.

A test should pin down the two exits of each routine separately. With an actor whose walk completes before the limit, the position must be whatever the walk produced. With an actor that keeps reporting movement, the wait must end once the clock reaches the limit, with both movement components gone and the position equal to the anchor. For the scene as a whole, blocking Helena's path in a test map and checking that all four dialogs still play, control returns to the player, and she ends up idling at the pool covers what a player would notice.

@@ -2,7 +2,9 @@
  * Plays a one-off cutscene in which Helena walks to a pipe, Fiona (the unique player entity) joins
  * her, and four dialogs from _dialogs run in order while the player is frozen and cinematic
  * borders show. Between dialogs the routine waits for each actor to stop moving and sets who faces
- * whom. After the last dialog it sets RecordPlayed, sends Helena towards "fix-pool" and switches
+ * whom. Each wait for an actor has a time limit: once it runs out, the actor is put at the anchor
+ * the walk was aiming for and the routine carries on, so a blocked path cannot hold the player.
+ * After the last dialog it sets RecordPlayed, sends Helena towards "fix-pool" and switches
  * to FixPool, where she idles with a looping notes animation. Skip removes that animation
  * overload.
  */
@@ -27,6 +29,17 @@
     [ImplementationStatus(ImplementationStatusFlags.Implemented)]
     public class HelenaAfterFixedPoolRoutine : RoutineStateMachine
     {
+        // Longest time, in seconds, to wait for a walk while the player is frozen. It should stay
+        // well above what any of these walks needs, so that only a blocked actor reaches it.
+        private const float CutsceneWalkLimit = 10f;
+
+        // Longest time, in seconds, to wait for Helena to enter the camera view.
+        private const float CameraLimit = 10f;
+
+        // Longest time, in seconds, to wait for the walk to "fix-pool". The player is free by
+        // then, so Helena gets more time before she is moved.
+        private const float FixPoolWalkLimit = 60f;
+
         protected override IEnumerator<Wait> Go()
         {
             // Helena is placed at "appear" and starts walking to "pipe" before the freeze begins,
@@ -48,21 +61,15 @@
 
                 fiona.SetPathfind(FetchRequiredAnchor("fiona-pipe"));
 
-                while (fiona.IsMoving())
-                {
-                    yield return Wait.NextFrame;
-                }
+                yield return Wait.ForRoutine(WaitUntilArrived(fiona, "fiona-pipe", CutsceneWalkLimit));
 
                 fiona.SetFacing(Murder.Helpers.Direction.Left);
 
                 fiona.SetKeepFacing(helena.EntityId);
 
-                // The first dialog starts only once Helena is in the camera view; if she never
-                // enters it, this loop does not end.
-                while (!helena.HasInCamera())
-                {
-                    yield return Wait.NextFrame;
-                }
+                // The first dialog starts once Helena is in the camera view; if she does not enter
+                // it in time, she is put at "pipe" and the dialog starts anyway.
+                yield return Wait.ForRoutine(WaitUntilInCamera(helena, "pipe", CameraLimit));
 
                 yield return Wait.ForSeconds(0.1f);
 
@@ -72,10 +79,7 @@
 
                 // Helena may still be on her path to "pipe" from the start, so this waits for her
                 // to arrive before she turns up.
-                while (helena.IsMoving())
-                {
-                    yield return Wait.NextFrame;
-                }
+                yield return Wait.ForRoutine(WaitUntilArrived(helena, "pipe", CutsceneWalkLimit));
 
                 helena.TurnFaceTowards(Murder.Helpers.Direction.Up);
 
@@ -95,10 +99,7 @@
 
                 fiona.SetKeepFacing(helena.EntityId);
 
-                while (helena.IsMoving())
-                {
-                    yield return Wait.NextFrame;
-                }
+                yield return Wait.ForRoutine(WaitUntilArrived(helena, "pipe-give", CutsceneWalkLimit));
 
                 helena.TurnFaceTowards(fiona);
 
@@ -111,10 +112,7 @@
 
                 helena.SetPathfind(FetchRequiredAnchor("pipe"));
 
-                while (helena.IsMoving())
-                {
-                    yield return Wait.NextFrame;
-                }
+                yield return Wait.ForRoutine(WaitUntilArrived(helena, "pipe", CutsceneWalkLimit));
 
                 helena.TurnFaceTowards(fiona);
 
@@ -134,17 +132,68 @@
         }
 
         /// <summary>
-        /// Waits for the walk to "fix-pool" that Go started, faces down, then loops "notes_s" and
-        /// waits one frame at a time for as long as this state is active.
+        /// Waits until <paramref name="actor"/> stops moving. If it is still moving after
+        /// <paramref name="limit"/> seconds, it is put at <paramref name="anchor"/>, which should
+        /// be the target of its current walk.
+        /// </summary>
+        private IEnumerator<Wait> WaitUntilArrived(Entity actor, string anchor, float limit)
+        {
+            float giveUpAt = Murder.Game.Now + limit;
+
+            while (actor.IsMoving())
+            {
+                if (Murder.Game.Now >= giveUpAt)
+                {
+                    SettleAtAnchor(actor, anchor);
+                    yield break;
+                }
+
+                yield return Wait.NextFrame;
+            }
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="actor"/> is in the camera view. If it is still out of view
+        /// after <paramref name="limit"/> seconds, it is put at <paramref name="anchor"/>.
+        /// </summary>
+        private IEnumerator<Wait> WaitUntilInCamera(Entity actor, string anchor, float limit)
+        {
+            float giveUpAt = Murder.Game.Now + limit;
+
+            while (!actor.HasInCamera())
+            {
+                if (Murder.Game.Now >= giveUpAt)
+                {
+                    SettleAtAnchor(actor, anchor);
+                    yield break;
+                }
+
+                yield return Wait.NextFrame;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any walk of <paramref name="actor"/> and puts it at <paramref name="anchor"/>.
+        /// </summary>
+        private void SettleAtAnchor(Entity actor, string anchor)
+        {
+            // Walks start with either SetPathfind or SetMoveTo, so both are cleared.
+            actor.RemovePathfind();
+            actor.RemoveMoveTo();
+
+            actor.SetGlobalPosition(FetchRequiredAnchor(anchor));
+        }
+
+        /// <summary>
+        /// Waits for the walk to "fix-pool" that Go started, or puts Helena there once
+        /// FixPoolWalkLimit runs out. Then faces down, loops "notes_s" and waits one frame at a
+        /// time for as long as this state is active.
         /// </summary>
         protected IEnumerator<Wait> FixPool()
         {
             var helena = FetchRequiredActor(NpcId.Helena, flags: NpcInitializeFlags.DoNotActivate);
 
-            while (helena.IsMoving())
-            {
-                yield return Wait.NextFrame;
-            }
+            yield return Wait.ForRoutine(WaitUntilArrived(helena, "fix-pool", FixPoolWalkLimit));
 
             helena.SetFacing(Murder.Helpers.Direction.Down);
 
